Make stopping and restarting the trend's background work reliable. Today, if the work is stopped and started again within about a second, the earlier date tag loop can miss the stop and carry on next to the new one, so two loops write the same tags. In a narrower case the earlier loop wipes out what is needed to stop the new one, which then runs until the chart is disposed. A stop should end the loop promptly, a start should replace whatever ran before, and the dates written to the tags should stay the same.

RunTagSync is a loop that compares the chart's InitialDate and EndDate with two bound tags, writes whichever differs, and then sleeps for 1000 milliseconds. StartWorker creates a token source, stores it and its token in two fields and launches RefreshTrend on a task. StopWorker cancels the source and clears the field. As far as I can tell RefreshTrend is what leads into RunTagSync, and the fields are the only link between the people who stop the work and the loop that should obey.

The cause of the trouble is that the loop reads the cancellationToken field afresh on every pass. That field does not mean "the token I was started with"; it means "the token of whoever started last". As long as nobody starts again, the two are the same. Once StartWorker has replaced the field, an older loop that has not yet looked at its cancelled token never will, because it now looks at the new one.

Take a loop that goes to sleep at 10:00:00.0. StopWorker runs at 10:00:00.3 and StartWorker at 10:00:00.5. Under the present lines the old loop wakes at about 10:00:01.0, asks the field, gets the second source's token, finds it not cancelled and carries on. From then on two loops compare and write the same tags every second. Another quick restart can add a third. Only a stop that is left alone for longer than the sleep ends them all.

There is a narrower fault in the catch block. It sets cancellationSource to null without asking whose source that is. If the old loop has already thrown when StartWorker stores its new source, the catch can clear the new one. StopWorker then finds null and does nothing, so the new loop keeps running until the object is disposed. StartWorker itself reads cancellationSource.Token right after the assignment, so the same interference between those two statements can even give a null reference there.

My answer is that each run takes a copy of the token when it begins and obeys that copy to the end. In the example, the old loop still holds the first token, which is cancelled at 10:00:00.3, whatever the field says later. I keep RunTagSync without parameters, because the rest of the class calls it that way, and passing the token down would also mean changing RefreshTrend.

The copy has one consequence I must handle. Today a second StartWorker without a stop in between leaves the first loop following the field, so a later stop at least reaches it. With its own token, the first loop would have lost the only reference to its source and could never be cancelled. StartWorker therefore calls StopWorker before anything else. On a first start the field is null and that call does nothing, so the ordinary path is unaffected.

For the pause I replace Thread.Sleep with a timed wait on the token's wait handle, using the same 1000 milliseconds. When nothing is cancelled the wait simply times out and the cadence stays at one pass per second plus the work itself. When the run is cancelled, the wait returns at once, the loop goes round, and the check at the top throws. At 10:00:00.3 in my example the old run leaves practically immediately instead of at the next second. Setting the disposed flag without cancelling is still noticed only after the pause, and the comment should say so.

I considered having StartWorker wait for the previous task to finish before launching the next one. That would rule out overlap entirely, but it blocks the caller, which is probably the user interface thread, while the loop may be writing a tag whose handlers could need that very thread. A brief overlap in which the old run completes its current pass is harmless by comparison, since both runs copy the same dates from the same chart.

I also thought about checking the token between the two tag writes, so that a stopped run would stop even sooner. I decide against it. A stop landing there would leave the tags with a new initial date and an old end date, and if nothing starts again they would stay mismatched. Letting the pass finish keeps the present behaviour, where both dates are handled together unless WaitingTagChanges says otherwise.

Within the pass I take local copies of suiteTrendObject and of each tag before using them. The present code tests suiteTrendObject against null and then goes back to the field several times, so if another thread clears it during a pass, the loop dies with a null reference. That matters more once stops and restarts are expected to be routine. The end date is still read after the initial date has been written, not together with it, because writing the first tag may come back as a tag event and move the range. The second look at WaitingTagChanges stays as well.

The catch no longer touches cancellationSource. Clearing it there gives StopWorker nothing it needs: StopWorker clears the field itself, and cancelling a source that is already cancelled is harmless. With that assignment gone, these lines leave StartWorker and StopWorker as the only writers of the field. I should still check that no other part of the class tests the field for null to learn whether the loop has ended.

In StopWorker I take the source and clear the field in one atomic exchange, then cancel what I took. Two threads stopping at once can then never both act on the same source, and neither can clear a source stored after its own read. I do not dispose the source there, because the loop may be waiting on the handle that belongs to it; once the run ends and a later start has replaced the token field, nothing here holds on to it and the collector can reclaim it.

One small window remains. The token is copied when RunTagSync begins, not when the task is queued. If RefreshTrend does lengthy work before calling it, a stop and start in that interval would hand the old run the new token. A task that is cancelled before it starts is already covered, since Task.Run receives the token. I expect RefreshTrend to reach the loop quickly, but that has to be confirmed, and closing the gap would belong there.

A test should pin down four things: that a stop followed directly by a start leaves exactly one loop writing; that two starts in a row do the same; that a stop afterwards ends it well inside the one-second pause; and that the tags receive the same values as before, with no write when they already match and none while WaitingTagChanges is set. Counting writes on a fake tag whose value never sticks would make a doubled loop show up as roughly two writes per second instead of one.

@@ -4,8 +4,9 @@
  * swaps a pen's data source in and out of its line graph, and exposes sizes, script wrappers,
  * cloning and property-grid properties. Most members reach the chart through
  * suiteTrendObject.trendObject, which holds the plotter, the date range and the SPC pen
- * dictionary. The worker methods share the cancellationSource and cancellationToken fields with
- * the background loops that read them.
+ * dictionary. StartWorker and StopWorker replace the cancellationSource and cancellationToken
+ * fields; the date tag loop copies the token when it begins, so a later start never changes which
+ * cancellation it obeys.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -26,6 +27,9 @@
     /// <summary>Graph object to display data of one or more variables as a line chart.</summary>
     public partial class GTrend : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        /// <summary>Pause between two passes of the date tag loop, in milliseconds.</summary>
+        private const int TagSyncPeriod = 1000;
+
         #region RightButtonMenu
         /// <summary>
         /// Derives an SPC pen from an existing pen, registers it under that pen in DicPenasSpc
@@ -63,62 +67,78 @@
         }
 
         /// <summary>
-        /// Loops until disposed, copying the chart's InitialDate and EndDate into the bound tags
-        /// once per second. Each date is written only when the tag differs, and nothing is written
-        /// while WaitingTagChanges is set, so pending tag-driven changes are not overwritten.
+        /// Loops until disposed or cancelled, copying the chart's InitialDate and EndDate into the
+        /// bound tags once per TagSyncPeriod. Each date is written only when the tag differs, and
+        /// nothing is written while WaitingTagChanges is set, so pending tag-driven changes are not
+        /// overwritten. One call obeys one token from beginning to end; once that token is
+        /// cancelled, the call finishes its current pass and returns.
         /// </summary>
         private void RunTagSync()
         {
+            // StartWorker replaces the token field on every start. Reading the field on each pass
+            // would let a stopped run pick up the token of the run that follows it.
+            CancellationToken token = cancellationToken;
             try
             {
                 while (!disposed)
                 {
-                    // ThrowIfCancellationRequested raises OperationCanceledException, which leaves
-                    // the loop through the catch below.
-                    if (cancellationToken.IsCancellationRequested)
+                    // Raises OperationCanceledException once this run is stopped or replaced, which
+                    // leaves the loop through the catch below.
+                    token.ThrowIfCancellationRequested();
+
+                    // The pass works on local copies, because another thread can clear the fields
+                    // while it is under way.
+                    var suite = suiteTrendObject;
+                    if (suite != null && !suite.trendObject.WaitingTagChanges)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                    if (suiteTrendObject != null && !suiteTrendObject.trendObject.WaitingTagChanges)
-                    {
-                        if (initialDateTag != null)
+                        var trend = suite.trendObject;
+                        var startTag = initialDateTag;
+                        if (startTag != null)
                         {
-                            if (initialDateTag.ValueDateTime != suiteTrendObject.trendObject.InitialDate)
+                            var initialDate = trend.InitialDate;
+                            if (startTag.ValueDateTime != initialDate)
                             {
-                                initialDateTag.Value = suiteTrendObject.trendObject.InitialDate;
+                                startTag.Value = initialDate;
                             }
                         }
-                        if (endDateTag != null)
+                        var endTag = endDateTag;
+                        if (endTag != null)
                         {
-                            // WaitingTagChanges is read again here, right before the end date is
-                            // written.
-                            if (endDateTag.ValueDateTime != suiteTrendObject.trendObject.EndDate && !suiteTrendObject.trendObject.WaitingTagChanges)
+                            // The end date is read only now, since writing the initial date can
+                            // move the range. WaitingTagChanges is read again here, right before
+                            // the end date is written.
+                            var endDate = trend.EndDate;
+                            if (endTag.ValueDateTime != endDate && !trend.WaitingTagChanges)
                             {
-                                endDateTag.Value = suiteTrendObject.trendObject.EndDate;
+                                endTag.Value = endDate;
                             }
                         }
                     }
-                    // Because of the one-second sleep, a cancel or dispose is noticed up to about
-                    // a second late.
-                    Thread.Sleep(1000);
+                    // A cancel ends this wait at once. A dispose without a cancel is noticed only
+                    // when the wait runs out, up to about a second late.
+                    token.WaitHandle.WaitOne(TagSyncPeriod);
                 }
             } catch (OperationCanceledException)
             {
-                // Clears the source after cancellation so that StopWorker finds nothing left to
-                // cancel.
-                cancellationSource = null;
-            }
-        }
-        /// <summary>
-        /// Creates a fresh token source on each start and stores its token in a field, which the
-        /// worker loop checks. The task is started with that token, so it does not run if the token
-        /// is already cancelled.
+                // Normal end of a stopped run. The worker fields are left alone, because they may
+                // already belong to a newer run.
+            }
+        }
+        /// <summary>
+        /// Replaces any earlier run: cancels it, creates a fresh token source and stores its token
+        /// in a field, which the date tag loop copies when it begins. The task is started with that
+        /// token, so it does not run if the token is already cancelled.
         /// </summary>
         private void StartWorker()
         {
-            cancellationSource = new CancellationTokenSource();
-            cancellationToken = cancellationSource.Token;
-            _ = Task.Run(RefreshTrend, cancellationToken);
+            // Each run obeys only its own token, so the previous one has to be cancelled before
+            // the reference to its source is overwritten.
+            StopWorker();
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancellationToken = source.Token;
+            cancellationSource = source;
+            _ = Task.Run(RefreshTrend, source.Token);
         }
         /// <summary>
         /// Cancels the current source and clears it; a second call does nothing while
@@ -126,10 +146,14 @@
         /// </summary>
         private void StopWorker()
         {
-            if (cancellationSource != null)
-            {
-                cancellationSource.Cancel();
-                cancellationSource = null;
+            // Taking the source and clearing the field is one step, so a source stored by a later
+            // start is never cleared by mistake.
+            CancellationTokenSource source = Interlocked.Exchange(ref cancellationSource, null);
+            if (source != null)
+            {
+                // The source is not disposed here, because the loop may still be waiting on the
+                // handle of its token.
+                source.Cancel();
             }
         }
 
